When a timing test fails for a simple reason, the failure says little. A mistyped entry in a scene's prefab list ends in a bare index error or is quietly cut short, and a random-range timer that never logs its finish shows up as a number format error. Both failures should say what was wrong and show the text involved, so the cause can be read from the test result.

Two spots in these tests turn an ordinary mistake into a misleading exception. Run splits each prefab entry on '=' and uses kv[0] and kv[1] without looking at how many parts came back. The T2 check passes Groups[1].Value of a Regex.Match straight to double.Parse, never asking whether the match succeeded. In both cases the test does stop, but on a side effect of the real problem.

With the list "O1= M1", the entry "M1" splits into one part, so kv[1] throws IndexOutOfRangeException, which names neither the entry nor the list. "M1=A=B" is worse: it splits into three parts, the piece gets "A" plus a newline, and "=B" vanishes without a word. Under the new lines both throw an ArgumentException that quotes the entry and the whole list. "O1=" still splits into two parts with an empty second one, so it stays valid and still gives a piece holding only a newline. An entry such as "=X" has no name to register under, so I reject that as well.

Where the check sits matters. Today the GameRun is built before the list is read, and the tests wrap the returned run in a using block. If Run throws after building it, no caller ever holds the run and nothing disposes it. I could dispose it by hand just before throwing, but reading the whole list first is simpler and leaves nothing to clean up. The pieces are still added after construction, in list order and with the same content, so a well-formed list gives the same run as before.

For T2, if the timer never finishes, or logs an elapsed value that is not made of digits and dots, the match fails, the group value is an empty string, and double.Parse reports a badly formatted input. That sends the reader to the parsing when the timer is at fault. A small helper asserts that the match succeeded, with the pattern and the full output in the message, and only then parses. Given "T2 done elapsed 0.300 range 0.2-0.4" it returns 0.3 just as the present line does, and the InRange bounds are untouched. Assert.Matches would also catch the missing line, but it returns nothing, so the pattern would have to be searched a second time to get the number, and I would rather search once. The invariant culture moves into the helper along with its reason, because a comma-decimal locale would otherwise still misread the dot.

No check is loosened: the timer test still demands the same line and the same range, and the prefab list becomes stricter. The one thing to keep in mind is that component text can no longer contain an equals sign, but such text was already being truncated, and the documented form is "Name=component". What is worth pinning down is the T2 line itself, and the helper now does that explicitly before the range is examined.

@@ -22,19 +22,35 @@
 		/// <summary>Scene S0 (and a plain S1), plus prefabs given as "Name=component" listed in CSV/Prefabs.</summary>
 		static GameRun Run(string s0, string prefabs = null, Dictionary<string, string> files = null)
 		{
+			// The list is read before the run is made: if an entry is wrong, no caller gets the
+			// run, so no using block would dispose it.
+			List<string[]> pieces = new List<string[]>();
+			// A null prefab list becomes an empty string and so adds no pieces. RemoveEmptyEntries
+			// skips repeated spaces.
+			foreach (string p in (prefabs ?? "").Split(' ', StringSplitOptions.RemoveEmptyEntries))
+			{
+				// "O1=" gives an empty kv[1], so that piece's content is only the newline added
+				// below.
+				string[] kv = p.Split('=');
+				if (kv.Length != 2 || kv[0] == "")
+					throw new ArgumentException("Prefab entry \"" + p + "\" is not of the form Name=component in \"" + prefabs + "\"", nameof(prefabs));
+				pieces.Add(kv);
+			}
 			// S0 gets Head first so every script can read ticks. S1 is a bare scene that exists
 			// only as a target for Scene:Change.
 			GameRun run = new GameRun(new Dictionary<string, string> { { "S0", Head + s0 }, { "S1", "AR:Summary{ env = \"START\", bg = \"S0_BG\" }" } }, files);
-			// A null prefab list becomes an empty string and so adds no pieces. RemoveEmptyEntries
-			// skips repeated spaces.
-			foreach (string p in (prefabs ?? "").Split(' ', StringSplitOptions.RemoveEmptyEntries))
-			{
-				// "O1=" gives an empty kv[1], so that piece's content is only the newline added
-				// below.
-				string[] kv = p.Split('=');
+			foreach (string[] kv in pieces)
 				run.AddPiece(kv[0], kv[1] + "\n");
-			}
 			return run;
+		}
+
+		/// <summary>The number in the pattern's first group; fails with the whole output when no line matches.</summary>
+		static double LoggedNumber(string output, string pattern)
+		{
+			Match match = Regex.Match(output, pattern);
+			Assert.True(match.Success, "Nothing matches \"" + pattern + "\" in the output:\n" + output);
+			// InvariantCulture makes the '.' in the logged number parse the same on any locale.
+			return double.Parse(match.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
 		}
 
 		[Fact]
@@ -57,9 +73,8 @@
 				// 0.5 s at the head's 30 fps is 15 ticks, so Run is called 15 times before OnDone,
 				// and the timer is already inactive inside OnDone.
 				Assert.Contains("T1 done after runs 15 elapsed 0.500 active false", output);
-				// InvariantCulture makes the '.' in the logged number parse the same on any
-				// locale.
-				double t2 = double.Parse(Regex.Match(output, @"T2 done elapsed ([0-9.]+) range 0.2-0.4").Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
+				// A T2 that never finishes fails here, before its range is looked at.
+				double t2 = LoggedNumber(output, @"T2 done elapsed ([0-9.]+) range 0.2-0.4");
 				// The upper bound is 0.04 above maxDuration, so a finish slightly past 0.4 still
 				// passes.
 				Assert.InRange(t2, 0.2, 0.44);
